When a coop project finishes successfully but local project or balancing data cannot resolve it, the client can keep treating it as running, or fail partway through. A contribution ranking that arrives when no project is running, or for an unknown difficulty, breaks before listeners hear about it.

A finished project should always stop running. If it cannot be credited, grant no local completion and show no finish message, treat the project types as out of date, and log a warning saying which project and why. Contributions should still be ranked and announced without assigned rewards, also with a warning.

FinishRunningProject has one job it must never skip: afterwards, no project is running. The reset at its end, CoopProjectsModel.SetRunningProject(0, 0, 0, 0), does that, but the successful path can miss it. When GetProject returns null for RunningProjectTypeId, the method marks ProjectTypesUpToDate false and returns at once. The running ids survive, nothing is logged, and the client goes on believing in a project that the caller has just declared finished.

The second hole sits right after it. The result of GetBalancingData is taken without any check, and the rest of the successful path depends on it. The finish announcement further down probably reads the level at SelectedDifficulty - 1, so a missing balancing entry or a difficulty outside the table ends in an exception, again before the reset. The caller in StartCoopProjectServerAction follows up with UpdateContributionList(null) and sets ContributionUpToDate, and an exception would most likely cost those steps too.

UpdateContributionList has the same weakness in another form. It fills and sorts the records, then indexes difficultyLevel[RunningDifficulty - 1] with no check. If the ranking arrives after the project has been reset, that index is -1. The list has already changed by then, yet the notification that follows is never reached, so the contribution view in CoopProjectsContent, which subscribes to it, can keep showing the old ranking.

I want one definition of "this difficulty exists in balancing", because both methods need it and the 1-based offset is easy to get wrong. HasDifficultyLevel accepts a value from 1 up to the length of difficultyLevel and rejects a missing balancing object or table. It returns a bool and leaves the message to the call site, since the two callers react differently: one gives up the completion, the other only skips the rewards. For the finish path, DropRunningProject gathers the warning, the stale flag and the reset, so both early exits behave alike.

A try/finally around the finish logic would guarantee the reset, but the exception would still reach the caller and skip its remaining work, and the log would hold a bare index or null error instead of a project id and a reason. Falling through to the shared reset would mean wrapping the whole crediting section in another level of nesting. Early exits through a small helper keep that section as it is. I also check the difficulty before any completion is counted, so a project that cannot be resolved is not half credited: with a bad difficulty the present order could count a completion and then fail. Marking the project types stale should lead to a fresh fetch, as CoopMenuDialog tests that flag, though what it does in each case still has to be checked.

Take a successful finish with type 7 running and no local project of type 7. Today the method returns with RunningProjectTypeId still 7, so HasRunningProject presumably stays true. With the new lines a warning names the project id, type 7 and its difficulty, the types are marked stale, and the model is reset to zeros. Now take a ranking of five members while type and difficulty are both 0. Today the lookup fails at index -1, or earlier on a null balancing result. Afterwards HasRunningProject is false, balancing is not queried, the five records stay sorted, no reward is assigned, and the method goes on to its notification.

The valid path should be untouched. With three rewards and five records, maxIndex is still 3 and the same loyalty bonus call fills those three. Records that get no reward here keep whatever BuildContribution gave them. One thing I cannot settle from here is whether GetBalancingData returns null or throws for an unknown nonzero id; the check covers null, and a throwing lookup would need handling in that service.

Tests should pin a successful finish with an unknown type, and one with a difficulty of 0 or one past the table: each leaves no running project, clears ProjectTypesUpToDate and raises no finish message. For contributions, a non-empty list with nothing running should raise the update event exactly once, and a difficulty equal to the table length should still assign rewards.

@@ -137,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Finishs the currently running coop project.
+		/// Finishs the currently running coop project. A successful project that cannot be resolved
+		/// from local data is still cleared, but its completion is not credited.
 		/// </summary>
 		/// <param name="successful">If set to <c>true</c> successful.</param>
 		public static void FinishRunningProject(bool successful) {
@@ -145,11 +146,16 @@
 				//Increase difficulty level if completed on highest available difficulty.
 				var runningProject = CoopProjectsModel.GetProject(RunningProjectTypeId);
 				if (runningProject == null) {
-					ProjectTypesUpToDate = false;
+					DropRunningProject("the project type is not in the local project list.");
 					return;
 				}
 				
 				var runningProjectBalancing = BalancingDataService.GetBalancingData<coopProjectType>(runningProject.ProjectTypeId);
+				// Checked before anything is counted, so a project is never half credited.
+				if (!HasDifficultyLevel(runningProjectBalancing, runningProject.SelectedDifficulty)) {
+					DropRunningProject("balancing has no entry for selected difficulty " + runningProject.SelectedDifficulty + ".");
+					return;
+				}
 				// Completions are counted only on the highest reachable difficulty. For example,
 				// with RunningDifficulty 2, PossibleDifficulty 2 and requAccompsPrevLvl 3 at index
 				// 2, the third completion makes PossibleDifficulty 3 and resets Completions to 0.
@@ -170,6 +176,24 @@
 			
 			//Either way we are done.
 			CoopProjectsModel.SetRunningProject(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Clears a finished project that cannot be credited and marks the project types as stale.
+		/// </summary>
+		/// <param name="reason">Why the completion cannot be credited, used in the warning.</param>
+		static void DropRunningProject(string reason) {
+			// Logged first, because the reset below overwrites the ids.
+			Debug.LogWarning("Coop project " + RunningProjectDataId + " (type " + RunningProjectTypeId + ", difficulty " + RunningDifficulty + ") finished without credit: " + reason);
+			ProjectTypesUpToDate = false;
+			CoopProjectsModel.SetRunningProject(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Whether the balancing data has an entry for the specified 1-based difficulty.
+		/// </summary>
+		static bool HasDifficultyLevel(coopProjectType balancing, int difficulty) {
+			return balancing != null && balancing.difficultyLevel != null && difficulty >= 1 && difficulty <= balancing.difficultyLevel.Length;
 		}
 
 		#region Access methods for model getters
@@ -247,13 +271,19 @@
 				}
 				contributionList.Sort();
 				// Rewards come from the running difficulty's entry, again 1-based.
-				var rankingRewards = BalancingDataService.GetBalancingData<coopProjectType>(RunningProjectTypeId).difficultyLevel[RunningDifficulty - 1].rankingRewards;
-
-				// Only the top ranks get a reward. For example, with 3 rewards and 5 records,
-				// indices 0 to 2 are set and the last two are not touched.
-				var maxIndex = Mathf.Min(rankingRewards.Length, contributionList.Count);
-				for (int i = 0; i < maxIndex; i++) {
-					contributionList[i].Reward = Convert.ToInt32(BuffProvider.GetProjectLoyaltyPointBonus(rankingRewards[i].lpAmount));
+				// Without such an entry the ranking is kept and only the rewards are skipped.
+				var projectBalancing = HasRunningProject ? BalancingDataService.GetBalancingData<coopProjectType>(RunningProjectTypeId) : null;
+				if (HasDifficultyLevel(projectBalancing, RunningDifficulty)) {
+					var rankingRewards = projectBalancing.difficultyLevel[RunningDifficulty - 1].rankingRewards;
+
+					// Only the top ranks get a reward. For example, with 3 rewards and 5 records,
+					// indices 0 to 2 are set and the last two are not touched.
+					var maxIndex = Mathf.Min(rankingRewards.Length, contributionList.Count);
+					for (int i = 0; i < maxIndex; i++) {
+						contributionList[i].Reward = Convert.ToInt32(BuffProvider.GetProjectLoyaltyPointBonus(rankingRewards[i].lpAmount));
+					}
+				} else {
+					Debug.LogWarning("Coop ranking rewards not assigned: no balancing entry for running project type " + RunningProjectTypeId + ", difficulty " + RunningDifficulty + ".");
 				}
 			}
 
